Leaving the install dialog early does not reliably stop the install. Only the Cancel button signals the running download, so closing the window any other way lets the package be installed behind the user's back. A cancel that lands just as the download completes is ignored as well. Once the user has left before installation begins, nothing should be installed and no message should appear. The downloaded file should be removed after success, failure or cancellation alike, and failing to remove it should be reported without turning a finished install into a failed one.

The dialog treats leaving early as something only the Cancel button does. Abort_Click calls Cancel on _cts and then Close, and in these lines nothing else signals that token source. The window can probably also be closed from its title bar, and that route does not go through Abort_Click. Default_Click is an async void method, so it has no owner that stops it when the dialog goes away. It resumes after the await on Download and carries on.

Take a package Foo at version 1.2.0, with the window closed from its title bar when the progress value is 0.42 and the bar stands at 42. Under the present lines the token is never cancelled, the download runs to its end, yak.Install is called, and the method continues towards the restart flags. The user has dismissed the dialog and still gets the package. With the new lines, the Closed event runs Dialog_Closed, which cancels the token. Either Download throws, or the check after it does, and Install is never reached.

The second gap is narrower and affects the Cancel button itself. The token is passed to Download and not consulted again. If the last bytes have arrived and the continuation is waiting its turn on the UI thread, a click on Cancel can be handled first. The token is then cancelled, but the await still yields a filename and the present code installs it. Calling token.ThrowIfCancellationRequested directly before the install stage closes that gap. Install is a synchronous call on the same thread, so no click or close can slip in between the check and the call.

That check throws OperationCanceledException, which is the base class of TaskCanceledException and is therefore missed by the present catch. It would land in the general handler, which shows an error box and reports the exception. So the first catch has to widen. I also want it to take any exception that arrives once the token is cancelled, because a client may surface an aborted transfer as some other error type, and a message box parented to a closed dialog helps nobody. The filter accepts either condition.

I considered filtering on the token alone. That would change what happens when a TaskCanceledException arrives without the user having cancelled, as a request timeout can probably produce. Today that closes the dialog silently. Whether it deserves a message is a fair question, but a separate one, so the filter still accepts every OperationCanceledException and that case keeps its present result.

Then there is the file. The present code calls File.Delete only after Install has returned, so an exception from Install leaves the package on disk. The new cancellation check would add another path that leaks it, which makes cleanup part of this work. Declaring filename before the try and deleting in a finally covers success, failure and late cancellation together. If Download throws, filename is still null and there is nothing to remove. Any partial file the client writes before throwing is its own concern and still has to be checked there.

Deleting inside the main try has another flaw. Suppose Install succeeds for Foo 1.2.0 and the file is then briefly locked by another process. At present the status already reads as successfully installed, yet the IOException from Delete goes to the general handler, an error box appears, and the method returns before CommandsPlugIn.PackageManagerApplicationRestartRequired is set. The package is installed and the program does not know it needs a restart. With DeleteDownload catching its own exceptions, the problem is still passed to ExceptionReport under the same name, and the method goes on to set the flags.

DeleteDownload catches Exception rather than a short list of types. It runs from a finally in an async void method, where an escaping exception would go unhandled to the synchronization context, and could bring the host down over a leftover file. For a cleanup step that is a poor trade, and the report keeps the failure from vanishing.

Closing twice needs care as well. After Abort_Click closes the dialog, the cancelled download reaches its catch and calls Close again. The same happens if the user closes during the 500 millisecond pause at the end. Cancel may even run the continuation inline, in which case the catch closes first and Abort_Click second. I record the closed state in Dialog_Closed and route these calls through CloseIfOpen. The general failure handler can keep its plain Close, since a closed dialog means a cancelled token, and the filter takes that case first.

Progress reports are delivered through the captured synchronization context, so one may be queued when the window closes and arrive afterwards. The callback therefore checks the closed state before it touches _progress. While the dialog is open it sets the same value as before, so 0.42 still gives 42.

I prefer subscribing to Closed over moving the logic into a Closing handler, because Closing can be vetoed and would cancel a download for a window that stays open. UninstallDialog derives from this class and overrides Default_Click. The token source is private and created only in the base handler, so it is probably null there, and the null-conditional Cancel in Dialog_Closed does nothing. Both constructor arguments and the virtual signature stay as they are, so callers that construct the dialog and call ShowModal need no change.

A test needs a stand-in for the client whose download can be held and released. It should pin that closing the window mid-download leads to no Install call, that a cancel made after the download completes but before the continuation runs also leads to none and removes the file, and that neither shows a message. It should further check that a throwing Install still removes the file, and that a locked file after a successful Install leaves both restart flags set. An uninterrupted run should end as it does now, with the bar full and the dialog closed after the pause.

@@ -4,7 +4,9 @@
  * The constructor captures the package name and version and builds a layout whose progress section
  * starts hidden. A click on the default button shows that section, downloads with progress
  * reporting and cancellation, installs, deletes the download, sets the restart flags, and asks the
- * view model to refresh. Cancel signals the shared token source and closes the dialog.
+ * view model to refresh. Cancel, or closing the window in any other way, signals the shared token
+ * source; an install that has not started by then is abandoned, and the downloaded file is removed
+ * whatever the outcome.
  */
 using System;
 using System.Threading;
@@ -45,9 +47,14 @@
         protected Eto.Forms.ProgressBar _progress;
         /// <summary>
         /// Created on each click in Default_Click and null before the first one, which is why
-        /// Abort_Click uses a null-conditional Cancel.
+        /// Abort_Click and Dialog_Closed use a null-conditional Cancel.
         /// </summary>
         private CancellationTokenSource _cts;
+        /// <summary>
+        /// True once the window has closed. Default_Click may still be running at that point and
+        /// must not close the dialog again or touch its controls.
+        /// </summary>
+        private bool _is_closed;
 
         /// <summary>
         /// The value of the button
@@ -133,14 +140,47 @@
             // Escape route to Abort_Click.
             DefaultButton = _default;
             AbortButton = _cancel;
+
+            // Closing the window without the Cancel button has to stop a running download too.
+            Closed += Dialog_Closed;
         }
 
         private void Abort_Click(object sender, EventArgs args)
         {
             // Cancels a running download only if one has started; the dialog closes in either
-            // case.
+            // case. Default_Click may react inside Cancel and close the dialog first.
             _cts?.Cancel();
-            Close();
+            CloseIfOpen();
+        }
+
+        // Runs however the window was closed. After a finished install the Cancel has no effect.
+        private void Dialog_Closed(object sender, EventArgs args)
+        {
+            _is_closed = true;
+            _cts?.Cancel();
+        }
+
+        private void CloseIfOpen()
+        {
+            if (!_is_closed)
+                Close();
+        }
+
+        // Removes the downloaded package, if there is one. A failure is reported but never thrown,
+        // since a leftover file does not change whether the package was installed.
+        private static void DeleteDownload(string filename)
+        {
+            if (filename == null)
+                return;
+
+            try
+            {
+                System.IO.File.Delete(filename);
+            }
+            catch (Exception e)
+            {
+                Rhino.Runtime.HostUtils.ExceptionReport("PackageManager.Install", e);
+            }
         }
 
         // Intended to be overriden by derived classes
@@ -158,28 +198,38 @@
 
             // Reported values are fractions scaled to the bar's 0 to 100 range, so 0.42 becomes
             // 42. Progress<float> raises reports through the synchronization context captured when
-            // it is created here.
-            var progress = new Progress<float>(value => _progress.Value = (int)(value * 100));
+            // it is created here, so a queued report can arrive after the dialog has closed.
+            var progress = new Progress<float>(value =>
+            {
+                if (!_is_closed)
+                    _progress.Value = (int)(value * 100);
+            });
 
             var yak = _pmvm.TheOneYakClient;
+
+            // Stays null until the download has completed.
+            string filename = null;
 
             try
             {
                 // The status text is updated before each stage: download, install, then success.
                 _status.Text = string.Format(Localization.LocalizeString("Downloading {0} ({1})...", 2162), _name, _version);
-                var filename = await yak.Version.Download(_name, _version,
+                filename = await yak.Version.Download(_name, _version,
                     progress: progress,
                     cancellation_token: token);
+
+                // The user may have left after the download completed but before this line ran.
+                // Install blocks the UI thread, so this is the last point to back out.
+                token.ThrowIfCancellationRequested();
 
                 _status.Text = string.Format(Localization.LocalizeString("Installing {0} ({1})...", 2163), _name, _version);
                 yak.Install(filename);
                 _status.Text = string.Format(Localization.LocalizeString("Successfully installed {0} ({1})", 2164), _name, _version);
-                // The downloaded file is deleted only after Install has returned.
-                System.IO.File.Delete(filename);
-            }
-            catch (TaskCanceledException)
-            {
-                Close();
+            }
+            catch (Exception e) when (e is OperationCanceledException || token.IsCancellationRequested)
+            {
+                // Whatever an abandoned download throws, the user has already left.
+                CloseIfOpen();
                 return;
             }
             catch (Exception e)
@@ -199,6 +249,11 @@
                 Close();
                 return;
             }
+            finally
+            {
+                // Reached after success, failure and cancellation alike.
+                DeleteDownload(filename);
+            }
 
             // Fills the bar, since the last progress report may have been below the maximum.
             _progress.Value = _progress.MaxValue;
@@ -214,7 +269,8 @@
             // closes.
             await Task.Delay(500);
 
-            Close();
+            // The user may have closed the dialog during the pause.
+            CloseIfOpen();
         }
     }
 }
